The IPv6 toggling in the leak guard is written out twice in two spots. Enabling and disabling protection each repeat the same timing and logging around the IPv6 toggle, and the driver-based toggle repeats its guarded call and fallback once per direction. The branches differ only in a single true/false value. Because of this, a change to the logging or the fallback has to be made twice, and the copies can drift apart. The code should say each thing once. Behaviour, log messages and crash reporting must stay exactly as they are today.

There are two places where the IPv6 handling is duplicated. In EnableLeakProtection, when the status is not reconnecting, a Stopwatch is started, the toggle action is invoked with false, the watch is stopped and "====== IPv6 disabled {actionsMs}ms" is logged. DisableLeakProtection repeats that sequence line for line, with true and the word "enabled". In MelranexLwfIpv6Toggle an if/else holds two nearly identical SafeExecute<IOCTLException> calls. One asks the lwf driver for IPV6.ENABLED and falls back to LiberationIpv6Toggle(true). The other asks for IPV6.DISABLED and falls back to LiberationIpv6Toggle(false). In both places the branches differ only in a boolean, or in a value chosen directly from it.

For the first place I plan a small private helper that takes the toggle action and the desired state. It times the call and logs the result. The log text is built with a conditional inside the interpolation, so enable gives "====== IPv6 enabled {actionsMs}ms" and false gives "====== IPv6 disabled {actionsMs}ms". Those are the exact strings logged today. EnableLeakProtection keeps its reconnecting guard and its comment, and only the body of the guard becomes a call to the helper. DisableLeakProtection calls the helper with true and then DnsAndInterfaceLeakProtectionDisable, in the same order as now.

For the second place I pick the driver value once, as enable ? IPV6.ENABLED : IPV6.DISABLED. There is then a single SafeExecute<IOCTLException> whose primary delegate passes that value to ChangeIPv6Status and whose fallback delegate calls LiberationIpv6Toggle(enable). The opening log line stays. The summary above the method currently says "Each SafeExecute call", which would no longer be true with one call, so I reword it to describe the single call. The rest of that comment still holds.

I considered a few other shapes. One was collapsing LiberationIpv6Toggle the same way, but its two branches call two different methods on the network interfaces. Folding them into one SafeExecute with an inner if would only move the branch, not remove it, so I leave that method alone. Another was to drop the Action<bool> and pass useMelranexLwfDriver down instead. That would spread the driver choice across several methods, when today FixLeaks makes it in one place, and it would change EnableLeakProtection's signature. That goes beyond removing duplication. The repeated Get(20) calls and the repeated packet divert condition are duplication of a different kind, and I keep them out of this change.

Here is one example. With status Disconnected, IsReconnecting false and the driver flag true, FixLeaks calls DisableLeakProtection with MelranexLwfIpv6Toggle. Today that reaches the enable branch, which sends IPV6.ENABLED to the driver and falls back to LiberationIpv6Toggle(true) if IOCTLException is handled. Afterwards, the helper invokes MelranexLwfIpv6Toggle(true), ipv6Status is IPV6.ENABLED, and the same call and the same fallback run. The log line still reads "====== IPv6 enabled" followed by the elapsed milliseconds.

A second example is a first Connecting status with IsReconnecting false. Today EnableLeakProtection invokes the toggle with false and logs "====== IPv6 disabled …ms". Afterwards the helper does exactly that. With IsReconnecting true, the guard skips the helper and IPv6 is left alone, as before.

There are a few edge points. The fallback lambda now captures the enable parameter instead of a literal. It is a value parameter that is never reassigned, so the captured value is the one the method was called with. ipv6Status is a local that is set once, so capturing it in the primary delegate is safe. The conditional needs both operands to be the same IPV6 member type, and they are. The Stopwatch still covers only the toggle, so the logged duration measures the same span as before. No public member changes, FixLeaks still builds the same Action<bool>, and nothing outside this class is affected.

A test should pin down, for both true and false, that the driver receives the matching IPV6 value. It should also check that when the driver throws IOCTLException the network-interfaces path is called in the same direction. Separately, it should assert that the disable path logs the "enabled" message and the non-reconnecting enable path logs the "disabled" message, and that a reconnecting enable logs neither.

@@ -158,12 +158,7 @@
             // On a reconnecting status IPv6 is left as it is; only the leak block path runs.
             if (!status.IsReconnecting)
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                ipv6ToggleAction.Invoke(false);
-                sw.Stop();
-
-                var actionsMs = sw.ElapsedMilliseconds;
-                _logger.Info($"====== IPv6 disabled {actionsMs}ms");
+                ToggleIpv6AndLogDuration(ipv6ToggleAction, false);
             }
 
             await DnsAndInterfaceLeakProtectionEnable(status, vpnConfig);
@@ -171,15 +166,19 @@
         
         private void DisableLeakProtection(Action<bool> ipv6ToggleAction)
         {
+            ToggleIpv6AndLogDuration(ipv6ToggleAction, true);
+
+            DnsAndInterfaceLeakProtectionDisable();
+        }
+
+        private void ToggleIpv6AndLogDuration(Action<bool> ipv6ToggleAction, bool enable)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            ipv6ToggleAction.Invoke(true);
+            ipv6ToggleAction.Invoke(enable);
             sw.Stop();
 
             var actionsMs = sw.ElapsedMilliseconds;
-            _logger.Info($"====== IPv6 enabled {actionsMs}ms");
-
-
-            DnsAndInterfaceLeakProtectionDisable();
+            _logger.Info($"====== IPv6 {(enable ? "enabled" : "disabled")} {actionsMs}ms");
         }
 
         /// <summary>
@@ -210,25 +209,17 @@
         }
 
         /// <summary>
-        /// Each SafeExecute call guards IOCTLException around the driver request and is given a
+        /// The single SafeExecute call guards IOCTLException around the driver request and is given a
         /// second delegate that does the same toggle through the network interfaces.
         /// </summary>
         private void MelranexLwfIpv6Toggle(bool enable)
         {
             _logger.Info($"Calling {nameof(MelranexLwfIpv6Toggle)} with parameter \"{enable}\"");
             
-            if (enable)
-            {
-                this.SafeExecute<IOCTLException>(
-                    () => { _nordlwf.ChangeIPv6Status(IPV6.ENABLED); },
-                    () => { LiberationIpv6Toggle(true); });
-            }
-            else
-            {
-                this.SafeExecute<IOCTLException>(
-                    () => { _nordlwf.ChangeIPv6Status(IPV6.DISABLED); },
-                    () => { LiberationIpv6Toggle(false); });
-            }
+            var ipv6Status = enable ? IPV6.ENABLED : IPV6.DISABLED;
+            this.SafeExecute<IOCTLException>(
+                () => { _nordlwf.ChangeIPv6Status(ipv6Status); },
+                () => { LiberationIpv6Toggle(enable); });
         }
         
         private void DnsAndInterfaceLeakProtectionDisable()
